When the same thing happens to Bing Bong several times in a row, for example being thrown again and again by the same scout, each repeat takes one of the few journal lines the brain gets. Older, different happenings get pushed out of the prompt. Repeats in a row should share one line that says how many times it happened, so the brain still sees the variety of what he went through.

Describe filters the journal down to his notable entries from the last PromptSeconds, keeping them in the order they were added. It then keeps only the last MaxLines of them and renders each one on its own line with its age. Nothing merges repeats. A burst of identical events uses up the five slots and hides whatever came just before it. Here is an example ordered oldest first: Smoking 80 seconds ago, then throws by the same scout at 70, 50, 30, 25 and 10 seconds, then Wet at 5 seconds. That gives seven recent entries. Three of them are worth the brain's attention, but today it gets four nearly identical throw lines and Wet, and the Smoking line is dropped. With the new lines this becomes three lines: Smoking, the throw with a "(×5)" marker dated from the newest throw ("just now", because 10 is under 20), and Wet. All three fit under the limit.

The existing thrown count shows that repeats already matter. It only covers throws, though, and it is a summary over CountWindowSeconds that sits beside the per-event lines; it does not replace them. Merging in general is the better fix. I compare on the rendered text rather than on Kind alone. That way a hard throw and a soft one stay separate, and so do a photo with others and a photo alone, wet while carried and wet otherwise, and throws by two different scouts. Anything the brain would read as different stays different. I merge only adjacent repeats, not all duplicates. Take A, A, B, A: it gives A×2, B, A, and the order of events stays honest instead of suggesting all the A's came first.

I mark the count as "×N" after the text instead of adding a new localization key. The marker reads the same in any language, and the text from Lang stays as it is. A single occurrence gets no marker, so most prompts look exactly as they do now. Each group takes its age from its newest entry, because the merged line replaces the older entries with the latest one.

MaxLines now counts lines after merging, and the newest five groups are kept. The comment about skipping the first entries has to describe groups instead. The return-null check still looks at the raw recent count, which is right, because merging never turns a non-empty list into an empty one. Since and the Recorded event are untouched, so Reactions and RunMemory see each entry as before. Only the Describe text that GameContext feeds to the brain changes.

A test should add five identical throws and one Wet within the prompt window. It should expect one throw line with "(×5)" followed by the Wet line. It should check that a hard and a normal throw in a row stay on two lines, and that A, A, B, A keeps three lines in order. Six distinct events should still show only the newest five.

@@ -78,8 +78,8 @@
         var now = UnityEngine.Time.time;
         // Not every entry is his.
         var mine = s_entries.Where(e => id == Guid.Empty || e.Id == Guid.Empty || e.Id == id).ToList();
-        // Entries are in the order they were added, so the last MaxLines of recent are the newest
-        // ones.
+        // Entries are in the order they were added, so the last MaxLines groups of recent are the
+        // newest ones.
         var recent = mine.Where(e => now - e.Time <= PromptSeconds && s_notable.Contains(e.Kind)).ToList();
         var thrown = mine.Count(e => e.Kind == JournalEvent.Thrown && now - e.Time <= CountWindowSeconds);
 
@@ -90,9 +90,22 @@
 
         var lines = new List<string> { Lang.Get("journal.title") };
 
-        // Keeps at most the five newest, e.g. 8 recent entries skip the first 3.
-        foreach (var entry in recent.Skip(Math.Max(0, recent.Count - MaxLines)))
-            lines.Add("  - " + Ago(now - entry.Time) + ": " + Render(entry));
+        // The same happening several times in a row shares one line, so a burst of it does not
+        // crowd out everything else; the newest of them gives the time, and the line says how
+        // many there were.
+        var merged = new List<(Entry Entry, string Text, int Count)>();
+        foreach (var entry in recent)
+        {
+            var text = Render(entry);
+            if (merged.Count > 0 && merged[^1].Text == text)
+                merged[^1] = (entry, text, merged[^1].Count + 1);
+            else
+                merged.Add((entry, text, 1));
+        }
+
+        // Keeps at most the five newest groups, e.g. 8 groups skip the first 3.
+        foreach (var (entry, text, count) in merged.Skip(Math.Max(0, merged.Count - MaxLines)))
+            lines.Add("  - " + Ago(now - entry.Time) + ": " + text + (count > 1 ? $" (×{count})" : ""));
 
         if (thrown >= 3)
             lines.Add("  - " + Lang.Get("journal.count", ("thrown", thrown)));
